When waiting for a status confirmation during a firmware download fails, the caller gets only false, with no record of which status bits were awaited, for which phase, or how long it took. Offer callers a way to have this traced, without disturbing existing implementations or calls.

WaitFrcw takes a success mask, an optional fail mask, a timeout and a phase, and returns a bare bool. Its comment says only that it waits for status confirmation. The implementation probably notes something in the report, but nothing in this contract promises a record of the conditions of the wait. From a false alone, nobody can tell a wrong mask from a timeout that is too short.

The obvious place for tracing is inside an implementation, but then each one has to repeat it and may word it differently. Adding a member to IMeterDownloader would be worse, because DevLibDownloader implements the interface and would stop compiling. An extension method beside the interface works for any implementation through the existing WaitFrcw and leaves the contract alone. It is opt-in: DownloadManager calls WaitFrcw directly, and that call stays silent until it is switched over. I mention the traced variant in the WaitFrcw comment so that it can be found.

I write one line before the wait and one after it. The first shows what is pending during a long wait, and it survives if WaitFrcw throws; in that case the exception passes through and the result line is absent. The fail mask is nullable, so a missing one is written as "none" rather than an empty gap. The timeout is printed without a unit, since the declaration does not state one; the elapsed time comes from a Stopwatch and is in milliseconds.

Take phase WaitInProgress, success mask 4, no fail mask and timeout 5000, with a wait that fails. Today the caller gets false and nothing else. Through WaitFrcwTraced it still gets false, and the trace holds "WaitFrcw WaitInProgress: waiting for 0x0004, fail mask none, timeout 5000", then a line with "result False" and the elapsed time. With a fail mask of 16 the first line says 0x0010 instead. A test with a stub downloader and a trace listener should pin down both mask forms, that all arguments are passed on unchanged, and that true and false both come back as returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevLib.Dh960Protocol;
 
 namespace MeterLib.Valbeza.Download
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Waits for status confirmation as a result of an operation execution.
+        /// Use WaitFrcwTraced to have the masks, timeout and result written to the trace.
         /// </summary>
         bool WaitFrcw(List<DownloadPhaseInfo> report, ushort successMask, ushort? failMask, long timeout, DownloadPhaseInfo.enPhase phaseId, ModuleInfo module, DownloadPhaseInfo.enStatus errorStatus);
 
@@ -76,4 +78,25 @@
             set;
         }
     }
+
+
+    /// <summary>
+    /// Diagnostic helpers that work with any downloader implementation.
+    /// </summary>
+    public static class MeterDownloaderDiagnostics
+    {
+        /// <summary>
+        /// Calls WaitFrcw and traces what is awaited, then the result and the elapsed time.
+        /// </summary>
+        public static bool WaitFrcwTraced(this IMeterDownloader downloader, List<DownloadPhaseInfo> report, ushort successMask, ushort? failMask, long timeout, DownloadPhaseInfo.enPhase phaseId, ModuleInfo module, DownloadPhaseInfo.enStatus errorStatus)
+        {
+            string fail = failMask.HasValue ? "0x" + failMask.Value.ToString("X4") : "none";
+            Trace.WriteLine(string.Format("WaitFrcw {0}: waiting for 0x{1:X4}, fail mask {2}, timeout {3}", phaseId, successMask, fail, timeout));
+
+            Stopwatch watch = Stopwatch.StartNew();
+            bool ok = downloader.WaitFrcw(report, successMask, failMask, timeout, phaseId, module, errorStatus);
+            Trace.WriteLine(string.Format("WaitFrcw {0}: result {1} after {2} ms", phaseId, ok, watch.ElapsedMilliseconds));
+            return ok;
+        }
+    }
 }
